The tests for the service helpers check less than they appear to. Looking an encounter up by id is tried for encounter 7 only, so a lookup that always answers with that one would pass. The scan used for the save check holds just the bytes 1, 2 and 3, which would survive a save that mangles binary content. Please cover encounter 8 as well, both for the lookup and for saving a file, and check that a file holding every possible byte value arrives unchanged. Real scans are binary, so a silent change would spoil them. Keep all present checks.

The bridge test asks for encounter 7 and asserts that the result carries id 7. That is a sound check, but a single id cannot tell a lookup that honours its argument from one that ignores it. If the helper always sent 7, or the service always handed back its first encounter, the assertion would still compare 7 with 7 and pass. Asking for 8 as well closes that: the same faulty lookup gives 7 where 8 is expected, and the test fails.

The device test has a similar blind spot in its content. It writes a scan made of the bytes 1, 2 and 3, and its comment says those bytes are compared later with the copy in UploadFolder. All three are low control values that nearly any text encoding passes through untouched. Suppose the content were read as ASCII text and written out again somewhere along the way: 1, 2, 3 would come back as 1, 2, 3, and the check would be satisfied. With all 256 values, byte 128 would come back as 63, a question mark, and the comparison would fail at that position.

The same content catches two other faults. A save that stops at a zero byte loses everything here, because the sequence starts with 0. One that rewrites line endings trips over 10 or 13, both of which are in the range. I prefer this to a large file of random bytes: it is deterministic, a failure points at a particular value, and at 256 bytes it should stay well clear of any message size limit the service may have. It therefore proves nothing about large uploads, and I do not claim that it does.

For the lookup I use a small loop inside the existing test, since the body is one assertion and the settings are already loaded. For the save I prefer a separate theory with one case for encounter 7 and one for 8. Each case does its own upload and comparison, so a failure names the encounter at fault, and a problem with 8 does not hide the result for 7. Replacing the bytes in the existing device test would be shorter, but it would drop a check that works today, so the three-byte scan stays.

Both device tests now need a file with a given name and content in a new folder. Rather than repeat the combine-and-write pair, I move it into a private NewFile method that returns the path. The existing test still gets a string path called file from it, to a scan.jpg with the same three bytes in a folder from TestSettings.NewFolder, so whatever it does with that path afterwards needs no change. The comment about the later comparison stays beside the bytes it explains.

The upload folder belongs to the fixture, so files from several cases probably end up side by side there. If both theory cases used one name, the case for 8 could read back the file that the case for 7 left and pass without having stored anything. Putting the encounter id in the name, giving bytes7.jpg and bytes8.jpg, removes that risk, and neither collides with scan.jpg.

The new assertions rest on the fixture knowing encounter 8 for both operations. It probably does, as the device test lists the encounters in progress and the session tests share the same data, but the first run has to confirm it. The encounter id is passed as an int, which suits the helpers whether they take an int or a long, because the present calls already pass plain integer literals. The theory reuses the device, template and user arguments of the neighbouring save calls, so only the encounter and the content are new.

What the tests should pin down is therefore narrow: ids 7 and 8 each come back as themselves, and for each of them a save answers SUCCESS and leaves a copy equal to the source in every byte. The check that encounter 999 yields ERROR and the one that looks for the Retina category stay exactly as they are.

@@ -33,6 +33,16 @@
             _stub = stub;
         }
 
+        /// <summary>
+        /// Writes a file with the given name and content to a new folder and returns its path.
+        /// </summary>
+        private static string NewFile(string name, byte[] content)
+        {
+            string file = Path.Combine(TestSettings.NewFolder(), name);
+            File.WriteAllBytes(file, content);
+            return file;
+        }
+
         [Fact]
         public void BridgeHelperFindsServerTimePatientAndEncounter()
         {
@@ -44,18 +54,21 @@
             var patient = BridgeServiceHelper.SearchPatientbyPatiendId(settings, 42);
             Assert.Equal("Lee", patient.lastName);
             Assert.Equal("female", patient.gender);
-            // Encounter 7 must come back carrying the id it was looked up by.
-            Assert.Equal(7, BridgeServiceHelper.SearchEncounterbyId(settings, 7).encounterId);
+            // Each encounter must come back carrying the id it was looked up by. Two ids are
+            // needed to notice a lookup that always answers with the same encounter.
+            foreach (int id in new[] { 7, 8 })
+            {
+                Assert.Equal(id, BridgeServiceHelper.SearchEncounterbyId(settings, id).encounterId);
+            }
         }
 
         [Fact]
         public void DeviceHelperListsEncountersSavesFilesAndListsTemplates()
         {
             var settings = TestSettings.Load();
-            string file = Path.Combine(TestSettings.NewFolder(), "scan.jpg");
             // These three bytes are compared later with the copy in UploadFolder, which shows the
             // content arrived unchanged.
-            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            string file = NewFile("scan.jpg", new byte[] { 1, 2, 3 });
 
             var encounters = DeviceServiceHelper.ListTodaysInProgressEncounters(settings, true);
             // Sorting makes the check independent of the order the service lists the encounters
@@ -69,6 +82,24 @@
             // of an exception.
             Assert.Equal("ERROR", DeviceServiceHelper.SaveEncounterFile(settings, "dev1", 999, new FileInfo(file), 5, "tech"));
             Assert.Contains(DeviceServiceHelper.ListWorkFlowTestTemplates(settings, true), c => c.categoryName == "Retina");
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void DeviceHelperSavesEveryByteValueForEachEncounter(int encounterId)
+        {
+            var settings = TestSettings.Load();
+            // All 256 byte values, so a save that treats the content as text, stops at a zero or
+            // rewrites line endings is noticed.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            // The name carries the encounter id, so neither case can pass on the file that the
+            // other one left in UploadFolder.
+            string name = "bytes" + encounterId + ".jpg";
+            string file = NewFile(name, content);
+
+            Assert.Equal("SUCCESS", DeviceServiceHelper.SaveEncounterFile(settings, "dev1", encounterId, new FileInfo(file), 5, "tech"));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_stub.UploadFolder, name)));
         }
 
         [Fact]
